A level has no way to be paused. Update always advances every world entity, so a game that wants a pause screen has to either stop calling Update altogether, which also freezes its own input handling and the HUD, or keep its own flag and somehow keep the entities from moving. I want levels to be pausable: while paused, the world should stay on screen but not move, while the level's own logic and the HUD keep running so the player can bring up a pause menu and resume. Levels should also be able to react when the paused state changes.

Right now RhinoLevel.Update does three things in a fixed order. It runs Update on every entity in RhinoEntityManager, then calls UpdateImpl for the level's own logic, then runs Update on every HUD entity. Nothing in that sequence can be switched off, so every frame in which the game calls Update moves the world forward. A game that wants a pause has only bad options. It can skip the call to Update, but then UpdateImpl never runs, and that is where a level like SpaceLevel probably reads input, so nothing can ever unpause it. The alternative is to keep a flag in the subclass, but the base class updates the entities before UpdateImpl is even called, so the subclass cannot stop them.

Pausing really belongs in the base class, because the base class owns the loop over the world entities. I will add a private _isPaused field and a public IsPaused property. While it is true, Update skips the entity loop but still calls UpdateImpl and still updates the HUD entities. Render does not change: it keeps drawing the world, then RenderImpl, then the HUD. A paused game therefore shows the world frozen in place, with the HUD on top, which is where a pause menu would live. I will also add a TogglePause convenience method, since the usual binding is one key that flips the state.

Levels will often need to react to a pause, for example by adding a pause panel to the HUD or muting sound. For that I will add a protected virtual OnPausedChanged(bool paused) with an empty body. The IsPaused setter calls it only when the value actually changes. Setting IsPaused to true twice in a row therefore calls the hook once, with true, and not twice. The hook is virtual rather than abstract on purpose. SpaceLevel and any other existing subclass only override UpdateImpl and RenderImpl, and an abstract member would force all of them to change.

I considered making Render skip the world while paused as well, but that defeats the point of a pause screen, since the player should still see where things stand. I also considered pausing the HUD, but pause menus are most naturally HUD entities, so they have to keep updating. Skipping only the world update is the narrowest change that gives a usable pause.

Take a frame where IsPaused is false, with two world entities and one HUD entity. Both world entities get Update(gameTime), then UpdateImpl runs, then the HUD entity updates. That is exactly what happens today, and since _isPaused defaults to false, existing games such as the one driven through RhinoXNAAdapter behave the same. Now take the same frame after TogglePause(). IsPaused becomes true and OnPausedChanged(true) fires once. On the next Update, neither world entity is updated, UpdateImpl still runs, and the HUD entity still updates. Calling TogglePause() again sets IsPaused back to false, fires OnPausedChanged(false), and the entities pick up again on the next frame.

There is one edge case. Entities are simply not handed the gameTime of paused frames. When they resume, an entity that uses the elapsed time of the frame sees a normal step. An entity that relies on total game time will probably see a jump. I will leave that to the entities, because the level cannot rewrite the clock it is given. If UpdateImpl toggles the pause in the middle of a frame, the world loop for that frame has already run or already been skipped, so the change takes effect on the next frame. That is consistent.

The comments inside Update need mending. The comment on the order says world entities always come first, and the note about reading the count on every pass now sits inside the unpaused branch. I will say that the world step is skipped while paused, and leave the rest of the order description as it is.

A test should pin down several things. With IsPaused true, a world entity receives no Update calls while UpdateImpl and a HUD entity each receive one per frame. Render still reaches world entities while paused. Setting IsPaused to its current value does not invoke OnPausedChanged. A pair of TogglePause calls produces the hook sequence true, then false.

@@ -16,11 +16,41 @@
     {
         protected InputBinding _inputBinding;
 
+        private bool _isPaused;
+
         /// <summary>
         /// Empty constructor for RhinoLevels
         /// </summary>
         public RhinoLevel()
         {
+        }
+
+        /// <summary>
+        /// Whether the level is paused. While paused the world entities are not updated, but the level's own
+        /// logic and the HUD still are, so the level can read input to resume and the HUD can show a pause screen.
+        /// Rendering is unaffected, so the world stays on screen frozen in place.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+                OnPausedChanged(_isPaused);
+            }
+        }
+
+        /// <summary>
+        /// Flips the level between paused and running.
+        /// </summary>
+        public void TogglePause()
+        {
+            IsPaused = !IsPaused;
         }
 
         /// <summary>
@@ -30,15 +60,19 @@
         /// <param name="gameTime">The clock that should be used for all updating, using other clocks makes me cry</param>
         public void Update(GameTime gameTime)
         {
-            // The count is read on every pass, so entities added during an update are updated in
-            // the same frame; one removed during an update can make the next one be skipped.
-            for (int i = 0; i < RhinoEntityManager.Instance.Entities.Count; i++)
+            // World entities are frozen while the level is paused.
+            if (!_isPaused)
             {
-                RhinoEntityManager.Instance.Entities[i].Update(gameTime);
+                // The count is read on every pass, so entities added during an update are updated in
+                // the same frame; one removed during an update can make the next one be skipped.
+                for (int i = 0; i < RhinoEntityManager.Instance.Entities.Count; i++)
+                {
+                    RhinoEntityManager.Instance.Entities[i].Update(gameTime);
+                }
             }
 
-            // The order is fixed: world entities, then the level's own logic, then the HUD, so the
-            // HUD sees the state after the level has run.
+            // The order is fixed: world entities (skipped while paused), then the level's own logic,
+            // then the HUD, so the HUD sees the state after the level has run.
             UpdateImpl(gameTime);
 
             for (int i = 0; i < RhinoHUDManager.Instance.Entities.Count; i++)
@@ -79,5 +113,13 @@
         /// </summary>
         /// <param name="gameTime">The RhinoLevels clock</param>
         protected abstract void UpdateImpl(GameTime gameTime);
+
+        /// <summary>
+        /// Called whenever IsPaused changes value. Override to react to pausing, e.g. to show or hide a pause menu.
+        /// </summary>
+        /// <param name="paused">The new paused state</param>
+        protected virtual void OnPausedChanged(bool paused)
+        {
+        }
     }
 }
